The two calibration tests that save a file and open it again do not show that the values come back from the file. The engine already holds the same values in memory when the file is opened, so the tests would pass even if opening it loaded nothing. Make both tests fail unless the calibrated values are really read from the saved file, so lost calibration data is caught.

Both tests calibrate a page, run Save As, call Open on the saved path and compare what GetValueByUIID returns with what was calibrated. The gap is between the save and the open: nothing there changes what the engine holds. Saving leaves the calibrated values in memory, so the comparison after Open succeeds whether they came from the file or were simply never replaced. The comment in the TCXO test says the values come back from the file the test just wrote, but the test does not establish that.

Take a TCXO calibration that leaves 5 in CAL_TX_TCXO. Today, if Open quietly loaded nothing, GetValueByUIID would still give 5, equal to the entry in calibrated, and the test would pass. The mute test is the same: each band would still read 20, 30, 40 from memory. With a new calibration file opened in between, the engine holds that file's values instead, probably 0 for the TCXO field. An Open that does nothing then leaves 0 against the expected 5, and the comparison fails. A working Open gives 5 and passes as before.

OpenCalibrationFile already opens a new TMA STD file, so calling it again after Save As is the natural way to displace the values. Typing other numbers into the page would also change them, but it would leave unsaved edits behind and might bring up a prompt that no answer is queued for. Calibrating again would only produce the same numbers. The saved file has just been written at that point, so opening another one should need no further answers. For the TMBB12 model it probably also moves the engine back to the TMA tier, which makes the later Open restore the tier as well as the values.

Displacing the values only helps if the new file's values differ from the calibrated ones, so each test should pin that before opening the saved file. For the TCXO page I check both fields separately, because a difference in one alone would hide the other being dropped from the file. For the mute page I check each band against 20, 30, 40; a difference in any record of a band is enough, since the comparison after reopening covers all three. If a new file ever started with the calibrated numbers, the test would say so rather than quietly prove nothing.

One thing still has to be checked: the new file must not be written under the name Calibrated with the same extension, or it would overwrite the saved one. That seems unlikely, and it would show up as a failure rather than a false pass. The existing comparisons after reopening keep their expected values. The comment in OpenCalibrationFile speaks only of the call at the start of each test, so it should also mention the second use.

@@ -32,7 +32,8 @@
         private void OpenCalibrationFile()
         {
             // Each test calls this first, before any radio exists, so the file is open before
-            // Interrogate replaces its tier with the radio's.
+            // Interrogate replaces its tier with the radio's. The tests that save a file call it
+            // again after saving, so that the engine no longer holds the values they saved.
             OpenNew("TMA STD", "tmac");
         }
 
@@ -165,8 +166,17 @@
                 Answers.Then(d => Dialogs.Enter(d, file));
                 Command(Resources.SaveAs);
 
-                // Reopening the saved file means the values compared next come back from the file
-                // the test just wrote.
+                // The engine still holds the calibrated values after Save As, so a new calibration
+                // file is opened in between to replace them.
+                OpenCalibrationFile();
+                // Each field is checked by itself: one that the new file happened to share with the
+                // calibration could be missing from the saved file unnoticed.
+                var replaced = new[] { "CAL_TX_TCXO", "CAL_RX_TCXO" }.Select(f => Convert.ToString(Transformer.GetValueByUIID(f, 1))).ToArray();
+                Assert.NotEqual(calibrated[0], replaced[0]);
+                Assert.NotEqual(calibrated[1], replaced[1]);
+
+                // With the calibrated values gone from the engine, the values compared next can
+                // only come back from the file the test just wrote.
                 Open(file);
                 // Assert.Equal compares the two sequences element by element, so each field must
                 // come back to the same value in the same order.
@@ -207,10 +217,16 @@
                 Answers.Then(d => Dialogs.Enter(d, string.Empty));
                 Answers.Then(d => Dialogs.Enter(d, file));
                 Command(Resources.SaveAs);
+                // A new calibration file replaces the values the engine still holds after Save As;
+                // no band may read as calibrated until the saved file is opened.
+                var calibrated = new[] { "20", "30", "40" };
+                OpenCalibrationFile();
+                Assert.All(bands, band => Assert.NotEqual(calibrated, Enumerable.Range(1, 3).Select(r => Convert.ToString(Transformer.GetValueByUIID(band, r)))));
+
                 Open(file);
                 // Records 1 to 3 of each band field must read 20, 30 and 40 after reopening; the
                 // page's text box then shows the first record, 20, for every band.
-                Assert.All(bands, band => Assert.Equal(new[] { "20", "30", "40" }, Enumerable.Range(1, 3).Select(r => Convert.ToString(Transformer.GetValueByUIID(band, r)))));
+                Assert.All(bands, band => Assert.Equal(calibrated, Enumerable.Range(1, 3).Select(r => Convert.ToString(Transformer.GetValueByUIID(band, r)))));
                 ShowPage("usrctlCalMute");
                 Assert.All(bands, band => Assert.Equal("20", Dialogs.All<TextBox>(Field<Control>(band)).Single().Text));
                 Assert.True(Answers.AllAnswered);
